An object layer cannot hold more than one unnamed object. Every object is indexed by its name, so a second object with an empty name is treated as a duplicate and throws. An object whose name is null throws as soon as it is indexed. Maps often contain several unnamed objects, so loading such a map, or adding unnamed objects later, fails.

Unnamed objects should be stored and removed like any other object. They simply cannot be looked up or removed by name. Duplicate non-empty names must still be rejected exactly as they are today.

`MapObjectLayer` keeps its objects in two structures. The `objects` list preserves insertion order and backs the read-only `Objects` collection. The `namedObjects` dictionary indexes every object by `Name`. `AddObject` first skips an instance that is already in the list. It then calls `namedObjects.Add( mapObject.Name, mapObject )` before appending to the list, so a clashing name throws before the list is touched. That ordering is deliberate and the comments say so. The problem is that every object is forced through the dictionary, whether or not it actually has a name.

Take an example. Suppose a layer loads two objects whose names are both empty strings. The first goes into the dictionary under the key "". The second is a different instance, so the `Contains` check lets it through. `Dictionary.Add` then throws an `ArgumentException` for the repeated key. Since the constructor feeds `initialObjects` through `AddObject`, that exception escapes the constructor. The map loader builds layers through this constructor, so the whole map probably fails to load. If the loader leaves `Name` as null when the attribute is missing, the failure comes even sooner. A single unnamed object makes `Dictionary.Add` throw `ArgumentNullException`. Either way, a perfectly ordinary map cannot be represented.

The fix is to treat a null or empty name as "no name". Such objects belong in the list, because they are part of the layer. They do not belong in the index, because there is nothing meaningful to look them up by. I will put that rule in a small private static helper, `HasName`. The add path and the remove path will use it, so the definition of "unnamed" lives in one place. I am choosing `string.IsNullOrEmpty` and not a whitespace check. A name of spaces is still a name someone typed, and existing lookups by such a name should keep working.

In `AddObject`, the instance check stays first. Adding the same unnamed instance twice is still a no-op. After that, an unnamed object is appended to the list and the method returns without touching the dictionary. Named objects follow the existing path unchanged, so a second "Start" still throws `ArgumentException` before the list changes. The comment on the instance check currently says a different object with an existing name "reaches the next line". The next line will now be the unnamed branch, so that comment has to change. The doc comment should also say that unnamed objects are always accepted, and that duplicate non-empty names throw.

With the new lines, the same two empty-named objects both land in `objects`. `Objects.Count` is 2, and `namedObjects` stays empty. A null-named object behaves the same way. A named object added alongside them is indexed as before.

Removal needs matching care. `RemoveObject( MapObject )` currently confirms the instance is in the list and then delegates to `RemoveObject( mapObject.Name )`. For an unnamed object that delegation is wrong. With a null name, `TryGetValue` throws `ArgumentNullException`. With an empty name, the lookup misses and the method returns false even though the object is sitting in the list. So for unnamed objects I will call `objects.Remove( mapObject )` directly and return its result. That result is true here, because `Contains` just succeeded. Named objects keep going through the name path, which keeps list and dictionary in step.

`RemoveObject( string )` should not pretend an empty or null name identifies anything. Unnamed objects are never in the dictionary, so looking up "" already returns false. A null argument, however, currently throws `ArgumentNullException` from `TryGetValue`. I will return false for both up front and document that an empty or null name never matches. This is the one change a caller could notice on this overload: null now yields false instead of throwing. That is consistent with unnamed objects having no name-based identity.

`GetObject` keeps its behaviour. Asking for "" throws `KeyNotFoundException` as before, since nothing is indexed under it. I considered routing null there to `KeyNotFoundException` as well. That would change an exception type for no real gain, so I will only extend its summary to say unnamed objects cannot be retrieved by name. The field comment claims "every add and remove must update both". After the change that is true only for named objects, so it needs rewording, and so does the constructor comment that says names are indexed.

The existing call sites remain valid. Named objects are added, looked up, rejected on duplicate names and removed exactly as before. Re-adding a removed name still works, because the name is freed from the dictionary on removal.

A test should pin several things down:
- Two unnamed instances, one with an empty name and one with a null name if the constructor allows it, can both be added, and `Objects.Count` reflects them.
- Re-adding the same unnamed instance does not duplicate it.
- `RemoveObject` on an unnamed instance returns true and leaves the other unnamed object in place.
- `RemoveObject( "" )` returns false.
- A duplicate "Start" still throws `ArgumentException`.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// The list keeps insertion order and the dictionary indexes by name; every add and remove
-        /// must update both.
+        /// of a named object must update both. Objects with a null or empty name are kept only in
+        /// the list, since a layer may hold any number of them and they have no name to look up.
         /// </summary>
         private readonly List<MapObject> objects = new List<MapObject>();
 		private readonly Dictionary<string, MapObject> namedObjects = new Dictionary<string, MapObject>();
@@ -35,20 +36,28 @@
 			// Wraps the live list, so callers see later adds and removes but cannot change the
 			// list themselves.
 			this.Objects = new ReadOnlyCollection<MapObject>(this.objects);
-			// Each initial object goes through AddObject, so repeated instances are skipped and
-			// names are indexed.
+			// Each initial object goes through AddObject, so repeated instances are skipped, names
+			// are indexed and unnamed objects are kept without an index entry.
 			initialObjects.ForEach( this.AddObject );
 		}
 		
 		/// <summary>
 		/// Adds the specified object to this layer if it doesn't already exist.
+		/// Objects with a null or empty name are always accepted and are not indexed by name.
 		/// </summary>
 		/// <param name="mapObject">The object to add.</param>
+		/// <exception cref="ArgumentException">Another object on this layer already has the same non-empty name.</exception>
 		public void AddObject( MapObject mapObject ) {
 			// Only the same instance is skipped; a different object with an existing name still
-			// reaches the next line.
+			// reaches the duplicate name check below.
 			if( this.objects.Contains( mapObject ) )
 				return;
+
+			// Unnamed objects cannot collide with each other and have no key to be indexed by.
+			if( !HasName( mapObject ) ) {
+				this.objects.Add( mapObject );
+				return;
+			}
 
 			// Added to the dictionary first, so a duplicate name throws before the list is
 			// changed.
@@ -58,6 +67,7 @@
 
 		/// <summary>
 		/// Retrieves an existing object by name.
+		/// Objects with a null or empty name are not indexed and cannot be retrieved this way.
 		/// </summary>
 		/// <returns>The object.</returns>
 		/// <param name="objectName">The name of the object to find.</param>
@@ -72,9 +82,12 @@
 		/// <returns><c>true</c> if the object existed and was removed, <c>false</c> if the object did not exist.</returns>
 		/// <param name="mapObject">The object to remove.</param>
 		public bool RemoveObject( MapObject mapObject ) {
-			// Removal is by name, once this instance is known to be in the layer.
 			if( !this.objects.Contains( mapObject ) )
 				return false;
+			// Unnamed objects are only in the list, so they are removed from it directly.
+			if( !HasName( mapObject ) )
+				return this.objects.Remove( mapObject );
+			// Named objects are removed by name, so the list and the dictionary stay in step.
 			return this.RemoveObject( mapObject.Name );
 		}
 
@@ -82,8 +95,12 @@
 		/// Removes the specified object by name from this layer.
 		/// </summary>
 		/// <returns><c>true</c> if the object existed and was removed, <c>false</c> if the object did not exist.</returns>
-		/// <param name="objectName">The name of the object to remove.</param>
+		/// <param name="objectName">The name of the object to remove. A null or empty name never matches.</param>
 		public bool RemoveObject( string objectName ) {
+			// Unnamed objects are never indexed, so an empty or missing name identifies nothing.
+			if( string.IsNullOrEmpty( objectName ) )
+				return false;
+
 			MapObject instance;
 			if( this.namedObjects.TryGetValue( objectName, out instance ) ) {
 				this.objects.Remove( instance );
@@ -93,5 +110,14 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Determines whether the specified object has a name it can be indexed by.
+		/// </summary>
+		/// <returns><c>true</c> if the object's name is neither null nor empty.</returns>
+		/// <param name="mapObject">The object to check.</param>
+		private static bool HasName( MapObject mapObject ) {
+			return !string.IsNullOrEmpty( mapObject.Name );
+		}
 	}
 }
